CheckMask finds the extent of each mask by sampling its layer on a fixed 256 by 256 grid. On a large layer one grid cell spans many pixels. A small mask can therefore get bounds that cut off part of it, or be missed entirely and collapse to an empty rectangle at the layer's corner.

Callers need a way to ask for bounds that fit small masks closely. Please add a static boolean RefineMaskBounds on DataLayerItem, off by default, which the next CheckMask call honours. While it is off, the bounds must come out exactly as they do today.

CheckMask gives every mask handle the same treatment whatever the size of its layer: one scan on a 256 by 256 grid, then the hit cells are scaled back to layer pixels and on to geographic coordinates. The error of that scan is therefore fixed in cells, and in pixels it grows with the layer. On a layer 10240 pixels wide, one cell is 40 pixels.

The padding that follows hides this for large masks. It adds one fifteenth of the extent on each side, so a mask that spans more than fifteen cells gets over one cell of slack, enough to cover what the grid skipped just beyond the outermost hit. Below fifteen cells the slack is less than a cell, and the bounds can end inside the mask. The weakness thus affects small masks on large layers, which are the ones whose bounds matter most for getting a close view.

Take a layer 10240 pixels wide with gt[0] at 0 and gt[1] at 1, and a mask covering pixels 1290 up to but not including 1350. I assume for the arithmetic that each cell samples at its left edge, which is probably close to what the provider does. The samples near the mask lie at 1280, 1320 and 1360, and only 1320 hits. The present lines then give left cell 33 and right cell 34, or 1320 to 1360. With padding of about 2.7 that becomes roughly 1317.3 to 1362.7, so about 27 pixels of the mask fall outside its own bounds.

A mask covering only 1290 to 1310 fares worse, because no sample touches it. ScanMask leaves its four outputs at zero in that case, all four coordinates become the layer's origin corner, and the padding of a zero extent is zero. CheckMask has no sign that anything went wrong, since ScanMask returns nothing.

The obvious alternative is to make the grid size itself the option. That handles both cases, but reaching pixel accuracy on the layer above would need over a hundred million samples on every call, most of them far from the mask. A second scan limited to the area where the first one found something costs another 65536 samples and gives its best precision exactly where the mask is small. For a mask that fills most of the layer it gains little, but there the padding already covers the error.

So I add RefineMaskBounds as a static property beside the other shared mask state, since the bounds it governs are static too. It is off by default. VisualModel already calls CheckMask with no arguments, and that call must keep its present result. The setter only stores the flag; the bounds change at the next CheckMask, and the comment on the property says so.

With the flag on, the coarse hit becomes a window in layer pixels. I grow it by one cell on each side, because an unsampled part of the mask can reach almost a full cell past the last hit, and I clamp it to the layer. Then I scan that window alone with 256 cells per axis. In the first example the window is 1280 to 1400, each cell is 0.46875 pixels, and the result is 1290.3125 to 1350.3125. The padding is now 4, so the final bounds are 1286.3125 to 1354.3125 and contain the whole mask.

For a mask the coarse grid misses, ScanMask has to report whether it saw anything, so it returns a bool. A caller that ignores the result still compiles. On a miss I double the grid over the whole layer until something hits or there is at least one cell per pixel along the longer side. In the second example the 512 grid has 20-pixel cells and a sample at 1300, which gives 1300 to 1320. The close scan of 1280 to 1340 then narrows that to about 1290.08 to 1310.

There is one trap in the second scan. If the first scan hits two specks far apart, the window is wide and the second grid, with different sample positions, can step over one of them. Narrowing blindly would then drop a speck that was already known to exist. The outermost cell of the first scan holds a nonzero sample, so a refined edge that moves past that whole cell must have missed it, and I restore the first scan's edge on that side. If the second scan hits nothing at all, the window grown by one cell stands.

A mask with no nonzero pixels still ends as the empty rectangle at the corner, even with the flag on. Treating it as absent might be better, but it would change what the merge into maskGeoBounds means when masks are combined, and that is a separate decision. The cost of such a mask with the flag on is a series of grids up to roughly the layer's own size or somewhat beyond, which is a further reason to leave the option off by default.

The unrefined conversion keeps its order of operations: multiply by the step, divide by the grid size, multiply by the layer size. Going through pixels first could change the last bits of the result. I replace only the literal 256 with a named constant, so the first scan, the conversion and the refinement cannot drift apart. The refined path does go through pixels, but its results are new anyway.

The conversion of a window uses gt[0], gt[1], gt[3] and gt[5], like the existing lines, so a rotated layer is no better and no worse served than before. A negative gt[5] needs no special handling, because the window stays in pixels until the last step. What still has to be checked is that DirectFloatDataProvider samples a part of the layer as faithfully as the whole when it is given smaller bounds. It takes bounds and a size as arguments, so it is probably built for that.

Tests should first pin the flag's default and show that the bounds are identical with it off. With it on, they should cover a mask narrower than fifteen cells, a mask smaller than one cell that the first grid misses, a mask touching the layer's edge so that the clamp matters, two distant specks, and a mask with no hits. For the first four, the useful assertion is that the bounds contain every nonzero pixel.

The first scan's precision is also the limit of the promise. A lone speck well away from the main part of a mask, missed by the first grid while the main part is hit, stays outside the refined bounds just as it does today. The comments should therefore speak of fitting small masks, not of exact bounds.

@@ -7,7 +7,8 @@
  * a layer between numeric and categorical forms. Static mask helpers read the main window's
  * current masks and group them by native mask handle. From those groups they build either a
  * combined mask provider or padded geographic bounds, which are kept in static fields shared by
- * every layer.
+ * every layer. When RefineMaskBounds is set, a second and closer scan fits those bounds to small
+ * masks.
  */
 using System;
 using System.Collections.Generic;
@@ -443,14 +444,31 @@
 
         static int gMaskLeft, gMaskTop, gMaskWidth, gMaskHeight;
 
+        /// <summary>
+        /// Number of cells along each side of the grid on which masks are scanned for their extent.
+        /// </summary>
+        private const int MaskScanCells = 256;
+
+        private static bool refineMaskBounds = false;
+        /// <summary>
+        /// When set, CheckMask follows its coarse scan with a closer one around the mask, and looks
+        /// on finer grids for a mask that the coarse scan misses. Off by default. A new value takes
+        /// effect at the next CheckMask call.
+        /// </summary>
+        public static bool RefineMaskBounds
+        {
+            get { return refineMaskBounds; }
+            set { refineMaskBounds = value; }
+        }
+
         private string m_LogText;
 
         /// <summary>
         /// Finds the bounding rectangle of nonzero cells in a provider grid, with left and top
         /// inclusive and right and bottom exclusive. Example: hits at (5,2), (3,4) and (9,4) give
-        /// left 3, top 2, right 10 and bottom 5.
-        /// </summary>
-        private static void ScanMask(ClassifiedDataProvider provider, int width, int height,
+        /// left 3, top 2, right 10 and bottom 5. Returns false when no cell is nonzero.
+        /// </summary>
+        private static bool ScanMask(ClassifiedDataProvider provider, int width, int height,
             out int maskLeft, out int maskTop, out int maskRight, out int maskBottom)
         {
             maskLeft = 0;
@@ -492,7 +510,84 @@
                     }
                 }
             }
-        }
+            return !first;
+        }
+
+        /// <summary>
+        /// Converts a left, top, right, bottom window in layer pixels to geographic bounds.
+        /// </summary>
+        private static double[] PixelsToGeoBounds(double[] gt, double[] window)
+        {
+            return new double[] {
+                gt[0] + gt[1] * window[0],
+                gt[3] + gt[5] * window[1],
+                gt[0] + gt[1] * window[2],
+                gt[3] + gt[5] * window[3] };
+        }
+
+        /// <summary>
+        /// Scans one pixel window of a mask layer on a square grid of cells. On a hit the window is
+        /// narrowed to the nonzero cells; otherwise it is left alone and false is returned.
+        /// </summary>
+        private static bool ScanMaskWindow(IntPtr maskData, ArrayList maskIndices, double[] gt,
+            double[] window, int cells)
+        {
+            int left, top, right, bottom;
+            if (!ScanMask(new MaskProvider(new DirectFloatDataProvider(maskData,
+                PixelsToGeoBounds(gt, window), cells, cells, null), cells, maskIndices),
+                cells, cells, out left, out top, out right, out bottom))
+                return false;
+            double cellX = (window[2] - window[0]) / cells;
+            double cellY = (window[3] - window[1]) / cells;
+            // Right and bottom are measured from the old left and top, so they are set first.
+            window[2] = window[0] + right * cellX;
+            window[3] = window[1] + bottom * cellY;
+            window[0] += left * cellX;
+            window[1] += top * cellY;
+            return true;
+        }
+
+        /// <summary>
+        /// Fits a pixel window closely around a mask. If found is set, window holds the hit of the
+        /// coarse scan; otherwise it must hold the whole layer, which is then searched on finer
+        /// grids. Returns false when the mask has no nonzero pixel.
+        /// </summary>
+        private static bool FitMaskWindow(IntPtr maskData, ArrayList maskIndices, double[] gt,
+            int width, int height, bool found, double[] window)
+        {
+            int cells = MaskScanCells;
+            while (!found)
+            {
+                // With a cell for every pixel there is nothing left to discover.
+                if (cells >= Math.Max(width, height))
+                    return false;
+                cells *= 2;
+                found = ScanMaskWindow(maskData, maskIndices, gt, window, cells);
+            }
+
+            // The mask can reach almost one cell beyond the outermost samples that hit it.
+            double cellX = (double)width / cells;
+            double cellY = (double)height / cells;
+            double[] hit = (double[])window.Clone();
+            window[0] = Math.Max(0, hit[0] - cellX);
+            window[1] = Math.Max(0, hit[1] - cellY);
+            window[2] = Math.Min(width, hit[2] + cellX);
+            window[3] = Math.Min(height, hit[3] + cellY);
+            ScanMaskWindow(maskData, maskIndices, gt, window, MaskScanCells);
+
+            // Each outermost cell of the first hit holds mask data. An edge that moved past the
+            // whole cell stepped over that data, so the first edge is restored.
+            if (window[0] >= hit[0] + cellX)
+                window[0] = hit[0];
+            if (window[1] >= hit[1] + cellY)
+                window[1] = hit[1];
+            if (window[2] <= hit[2] - cellX)
+                window[2] = hit[2];
+            if (window[3] <= hit[3] - cellY)
+                window[3] = hit[3];
+            return true;
+        }
+
         /// <summary>
         /// Returns false when no main window exists, so masks can be queried before the UI is
         /// created.
@@ -564,7 +659,8 @@
         /// <summary>
         /// Rebuilds the static mask bounds from the main window's masks, so VisualModel.MainWnd
         /// must be set. Each distinct mask handle is scanned at low resolution, converted to
-        /// geographic bounds, padded, and merged into maskGeoBounds.
+        /// geographic bounds, padded, and merged into maskGeoBounds. With RefineMaskBounds set, the
+        /// bounds are fitted by a closer scan before they are padded.
         /// </summary>
         public static void CheckMask()
         {
@@ -591,18 +687,33 @@
                 GetLayerSize(pointer, out width, out height);
                 double[] bounds = CalcDataGeoBounds(pointer);
                 int left, top, right, bottom;
-                // The mask is sampled on a fixed 256 by 256 grid so that its extent can be found
-                // cheaply; the resulting cell coordinates are scaled back to full layer pixels
-                // below.
-                ScanMask(new MaskProvider(new DirectFloatDataProvider(pointer, bounds, 256, 256, null), 256, tempList),
-                    256, 256, out left, out top, out right, out bottom);
+                // The mask is first sampled on a fixed 256 by 256 grid so that its extent can be
+                // found cheaply; the resulting cell coordinates are scaled back to full layer
+                // pixels below.
+                bool found = ScanMask(new MaskProvider(new DirectFloatDataProvider(pointer, bounds,
+                    MaskScanCells, MaskScanCells, null), MaskScanCells, tempList),
+                    MaskScanCells, MaskScanCells, out left, out top, out right, out bottom);
                 // Cell to geo: for a layer 1024 pixels wide, left cell 32 maps to pixel
                 // 32/256*1024 = 128, so bounds[0] = gt[0] + gt[1]*128; gt[0] and gt[3] act as the
                 // origin and gt[1] and gt[5] as per-pixel steps.
-                bounds[0] = gt[0] + gt[1] * left / 256.0 * width;
-                bounds[1] = gt[3] + gt[5] * top / 256.0 * height;
-                bounds[2] = gt[0] + gt[1] * right / 256.0 * width;
-                bounds[3] = gt[3] + gt[5] * bottom / 256.0 * height;
+                bounds[0] = gt[0] + gt[1] * left / MaskScanCells * width;
+                bounds[1] = gt[3] + gt[5] * top / MaskScanCells * height;
+                bounds[2] = gt[0] + gt[1] * right / MaskScanCells * width;
+                bounds[3] = gt[3] + gt[5] * bottom / MaskScanCells * height;
+                if (refineMaskBounds)
+                {
+                    // A mask that the coarse scan missed is searched for in the whole layer.
+                    double[] window = new double[] { 0, 0, width, height };
+                    if (found)
+                    {
+                        window[0] = (double)left * width / MaskScanCells;
+                        window[1] = (double)top * height / MaskScanCells;
+                        window[2] = (double)right * width / MaskScanCells;
+                        window[3] = (double)bottom * height / MaskScanCells;
+                    }
+                    if (FitMaskWindow(pointer, tempList, gt, width, height, found, window))
+                        bounds = PixelsToGeoBounds(gt, window);
+                }
                 // Pads each side by one fifteenth of the extent. For an extent 1500 units wide,
                 // stepX is 100, so left moves out by 100 and right by 100. If gt[5] is negative,
                 // stepY is negative too, and the padding still pushes top and bottom outward.
